The access checks answer for one id at a time, and each call sets up its own database context. Code that holds a list of application ids, documentation items or clients, and wants only those a user may access, has to loop over the checks and pay for a new context per id. Let the users service take such a list, for each of the three kinds, and give back the permitted ids in the order supplied, each at most once, using a single context per request. An empty list should give an empty result. The existing single-id checks must keep behaving as they do.

The service answers a yes or no question about a single id. ValidateUserByDocumentation takes one int and ValidateUserByClient takes one string, and each opens a GenericDbContext in a using block, builds a UsersRepository on it and disposes it when the call ends. The header comment states the same rule for the whole class: each call gets its own short-lived context. That suits a report or a controller action that deals with one policy or one document, which is how the callers use these checks today.

It suits a list badly. A screen that holds ten policies and should offer only the ones the user may open has to call the check ten times, which means ten contexts, and it has to write the loop and the collecting of results itself. Nothing in the service expresses the question "which of these", although the repository already answers the part that matters, one id at a time.

I want one list operation per kind of id, next to its single-id counterpart: FilterAppIdsByUser, FilterDocumentationByUser and FilterClientsByUser. Each opens one context, builds one repository on it and runs the same repository check the single call uses for every distinct id. Because the decision still comes from that check, a list answer should agree with the single answer for the same id and user. I leave the existing methods alone, since the reports and controllers depend on their bool result.

The other route is a single repository query that takes the whole list. It would cut the number of queries as well, but it means a second statement of the access rules in the repository and a wider repository interface, and the two versions could drift apart. What I do here probably still costs one query per distinct id, so the gain is the single context and the simpler calling code, not a single round trip. If long lists turn up later, the query can move down without changing what callers see. I also prefer three named methods to one generic helper taking a delegate, because the bodies are short and read like their neighbours.

The detail that can go wrong is lazy evaluation. Where on its own returns a sequence that runs only when someone enumerates it, and by then the using block has disposed the context. Ending with ToList inside the block forces every check to run while the context is alive, and the caller receives a finished list.

Take the ids A3, A1, A1 for a user who may access A1 but not A3. With only the single check, a plain loop makes three calls and opens three contexts, getting false, true, true, and the caller must then drop the repeated A1. With FilterAppIdsByUser, Distinct reduces the input to A3 and A1, two checks run in one context, and the result is a list holding A1 alone. For documentation ids 3 and 1, where only 1 is allowed, the result is a list holding 1.

An empty input runs no check and returns an empty list, and a user with no access to any of the ids gets an empty list too, so callers need no special case for either. String ids are compared exactly when repeats are dropped, so "a1" and "A1" count as two ids and each is checked as written. I think that is the right caution, because whether the database treats them as equal is not something this class should assume. The order follows the first appearance of each id.

Tests should pin down a mixed list for each of the three kinds, the order of the result, a repeated id coming back once, and the empty list. Reading the result after the call has returned is worth an assertion as well, since that would fail if the ToList were ever lost. The header comment needs a sentence about lists, and the file needs the collections and LINQ namespaces.

@@ -2,7 +2,11 @@
  * Looks up users and checks whether a user may access an application id, a documentation item or a
  * client, giving each call its own short-lived database context. The communication and waiver
  * reports call ValidateUserByAppId with the policy id before building a letter.
+ * The Filter methods take a list of ids and return those the user may access, checking the whole
+ * list in the one context of that call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CustomerAccess.Interfaces.Data;
 using CustomerAccess.Interfaces.Service;
 using CustomerAccess.Model.Account;
@@ -61,12 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the application ids the user may access, in the order given and each at most once.
+        /// </summary>
+        public List<string> FilterAppIdsByUser(IEnumerable<string> appIds, string user)
+        {
+            using (var context = new GenericDbContext())
+            {
+                _repository = _Repository = new UsersRepository(context);
+                // ToList runs every check before the context is disposed.
+                return appIds.Distinct()
+                    .Where(appId => _Repository.ValidateUserByAppId(appId, user))
+                    .ToList();
+            }
+        }
+
         public bool ValidateUserByDocumentation(int idCommunication, string user)
         {
             using (var context = new GenericDbContext())
             {
                 _repository = _Repository = new UsersRepository(context);
                 return _Repository.ValidateUserByDocumentation(idCommunication, user);
+            }
+        }
+
+        /// <summary>
+        /// Returns the documentation ids the user may access, in the order given and each at most once.
+        /// </summary>
+        public List<int> FilterDocumentationByUser(IEnumerable<int> idCommunications, string user)
+        {
+            using (var context = new GenericDbContext())
+            {
+                _repository = _Repository = new UsersRepository(context);
+                return idCommunications.Distinct()
+                    .Where(idCommunication => _Repository.ValidateUserByDocumentation(idCommunication, user))
+                    .ToList();
             }
         }
 
@@ -78,5 +111,19 @@
                 return _Repository.ValidateUserByClient(clientId, user);
             }
         }
+
+        /// <summary>
+        /// Returns the client ids the user may access, in the order given and each at most once.
+        /// </summary>
+        public List<string> FilterClientsByUser(IEnumerable<string> clientIds, string user)
+        {
+            using (var context = new GenericDbContext())
+            {
+                _repository = _Repository = new UsersRepository(context);
+                return clientIds.Distinct()
+                    .Where(clientId => _Repository.ValidateUserByClient(clientId, user))
+                    .ToList();
+            }
+        }
     }
 }
